A time-weighted total built from several sessions only tells us the average. A night that swings between low and high pressure looks the same as a steady one with the same mean, and the individual values are gone once they have been added. We want the lowest and highest session values available next to the average, both as they are and rounded to a chosen number of decimals. Values that lasted no time must not count towards them, and with nothing counted both should read zero. Existing averages, totals and rounding must not change.

The class takes a duration and a value per session and folds them into running totals. In Add, totalDurationValue grows by the seconds multiplied by the value, and averageValue is that sum divided by the total seconds when those are not zero. After that the value itself is forgotten. The only results a report can take from the value side are the weighted sum, through TotalDurationValue, and the mean, either directly through AverageValue or rounded through GetRoundedAverageValue.

That loses something that matters for the quantities the class summary names: pressure, inspiratory pressure, EPAP and leak. Take one hour at 8 followed by three hours at 12. The weighted sum is 28800 plus 129600, which is 158400, over 14400 seconds, so the average is 11. Four hours at a steady 11 also gives 158400 over 14400 seconds, and again 11. Under the present lines the two inputs cannot be told apart. With the new members the first reports a minimum of 8 and a maximum of 12, and the second reports 11 for both.

A caller could keep its own extremes beside the object, but then each report would need a second loop variable or two and its own decision about which values count. Several report classes already feed these objects from relative time data, so the rule would probably end up written in slightly different ways. Add is the one place that sees every duration together with its value, and it is the natural place to keep the range. I considered a weighted standard deviation as the measure of spread instead, but it needs a sum of squares in float and is harder to read on a report than a lowest and a highest figure.

The rule for what counts follows from the weighting. A value with a zero duration adds nothing to totalDurationValue, so it has no influence on the average, and it would be odd for it to define the maximum. If a zero-length value of 30 follows the 8 and 12 above, the average stays 11, and the maximum must stay 12. I therefore update the range only when the duration is greater than TimeSpan.Zero. A negative duration would be a fault in the input; it still goes through the average arithmetic exactly as it does today, and it simply leaves the range alone.

The starting state needs some care. If both extremes began at zero and were always compared with the incoming value, the minimum of a set of positive pressures would stay at zero forever. Starting from float.MaxValue and float.MinValue would solve that, but it would expose absurd numbers to any caller that reads the properties before a value has been counted. I prefer a private flag, hasRange, that says whether a value has been counted yet. The first counted value becomes both extremes, and later ones are compared with them. Until then both properties read zero.

Zero for an empty range is ambiguous on its own, because a leak can really be zero. I accept that, since callers already have a way to detect the empty case: some of them check TotalDuration against TimeSpan.Zero before they use a result. The same check covers the range for ordinary non-negative durations. Nullable properties would be more explicit, but they would sit awkwardly beside the plain float that AverageValue returns, so I leave the flag private and explain the zero in the property comments.

For the comparison I use Math.Min and Math.Max rather than hand-written conditions. Both return NaN when either argument is NaN. A NaN value with a positive duration already turns the weighted sum, and with it the average, into NaN. With these methods the range goes the same way, instead of showing a tidy minimum and maximum beside a broken average, whatever the order in which the values arrive.

Rounding gets the same treatment as the average. GetRoundedAverageValue casts to double, calls Math.Round with the requested number of decimals and casts back to float. The two new methods do exactly that for the extremes, so figures printed side by side follow one midpoint rule. I leave the existing method as it stands; pulling a single expression out into a helper would touch the average path for little gain.

One subtlety belongs in the tests. The average comes from a float sum and a float division, while the extremes are stored as they were passed in. For many sessions at an identical value such as 10.1, the average may land a tiny step above the maximum or below the minimum. That is ordinary float behaviour and nothing to correct here, but a test that asserts the average lies within the range should compare rounded figures or allow a small tolerance.

Tests should pin down the 8 and 12 example with its average of 11, a fresh object reading zero for both extremes, and a single session where minimum and maximum equal its value. They should also cover a zero-length value arriving first and arriving last, because the first case proves that the flag is not set too early. A set of only negative values is worth including, since it would expose a maximum stuck at zero. The existing members keep their names, signatures and arithmetic, so current callers need no adjustment; the two comments that speak only of averages and total duration now mention the range as well.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Class to calculate Pressure, Inspiratory Pressure, EPAP and leak averages
+    /// together with the range of values the averages were built from
     /// </summary>
     internal class TimeWeightedValue
     {
@@ -15,6 +16,15 @@
 
         // Variable holding average values for the sessions
         private float averageValue;
+
+        // Variable holding the lowest value of the sessions
+        private float minimumValue;
+
+        // Variable holding the highest value of the sessions
+        private float maximumValue;
+
+        // Variable telling whether any value has been counted in the range
+        private bool hasRange;
 
         /// <summary>
         /// Constructor for initializing class variables used for data calculations
@@ -58,6 +68,28 @@
         }
 
         /// <summary>
+        /// Gets the lowest value of all sessions that lasted some time, zero if there are none
+        /// </summary>
+        public float MinimumValue
+        {
+            get
+            {
+                return minimumValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest value of all sessions that lasted some time, zero if there are none
+        /// </summary>
+        public float MaximumValue
+        {
+            get
+            {
+                return maximumValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the average value rounded to the given number of decimal places
         /// </summary>
         /// <param name="decimalPlaces">no.of decimals to be rounded off</param>
@@ -68,7 +100,27 @@
         }
 
         /// <summary>
-        /// API to calculate total duration and average values
+        /// Gets the lowest value rounded to the given number of decimal places
+        /// </summary>
+        /// <param name="decimalPlaces">no.of decimals to be rounded off</param>
+        /// <returns>rounded lowest value</returns>
+        public float GetRoundedMinimumValue(int decimalPlaces)
+        {
+            return (float)Math.Round((double)MinimumValue, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Gets the highest value rounded to the given number of decimal places
+        /// </summary>
+        /// <param name="decimalPlaces">no.of decimals to be rounded off</param>
+        /// <returns>rounded highest value</returns>
+        public float GetRoundedMaximumValue(int decimalPlaces)
+        {
+            return (float)Math.Round((double)MaximumValue, decimalPlaces);
+        }
+
+        /// <summary>
+        /// API to calculate total duration, average, lowest and highest values
         /// </summary>
         /// <param name="duration">Session duration</param>
         /// <param name="value">Sessions values</param>
@@ -85,6 +137,14 @@
             totalDurationValue = totalDurationValue +
                 (float)duration.TotalSeconds * value;
 
+            // Updating the range, a value that lasted no time carries no weight
+            if (duration > TimeSpan.Zero)
+            {
+                minimumValue = hasRange ? Math.Min(minimumValue, value) : value;
+                maximumValue = hasRange ? Math.Max(maximumValue, value) : value;
+                hasRange = true;
+            }
+
             // Calculating average value
             if (totalDuration.TotalSeconds != 0)
             {
